Off Windows, every file in the list gets the same generic text icon, whatever its type. A spreadsheet, a picture, a zip archive and an HTML page all look alike, so the icons say nothing. On Windows the shell picks each icon from the name alone. Off Windows it should also pick by extension, using the type images the Windows Forms assembly already carries. Case must not matter. Archive entry names with odd characters must work. A name with no known extension, or an extension whose image is missing, should still get the generic document icon it gets today.

Today `GetFileIcon` has two paths. On Windows it calls `SHGetFileInfo` with `SHGFI_USEFILEATTRIBUTES` and `FILE_ATTRIBUTE_NORMAL`. The shell then looks up the type from the name's extension, and the file does not have to exist. Off Windows the branch is a single fixed call, `FrameworkIcon("text-x-generic.png", size)`. That call ignores `name` completely. The icon-list manager calls `GetFileIcon` with each file's path, once small and once large, so every row off Windows gets the same picture. The class comment promises the icons "the shell shows for folders and file types". Off Windows only the folder half of that holds.

The cause is simply that the fallback never looks at the name. The fix belongs in the fallback path. `FrameworkIcon` already knows how to turn an image from the Windows Forms assembly into an icon of the right size. What is missing is a way to choose the image from the name.

I will add a table from extensions to image names. It is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "PHOTO.JPG" and "photo.jpg" map to the same image. That matches how the shell treats extensions on Windows. The table covers the groups a KWIC search list is likely to show:
- web pages
- office documents, spreadsheets and presentations
- archives
- images
- audio and video
- executables

Plain text is left out on purpose. It falls to the generic image, which is the right picture for it anyway. This needs `System.Collections.Generic`, so I add that using.

The image names in the table are a guess about what the Windows Forms assembly ships. The assembly is probably not the same on every runtime. So I do not trust a name just because it is in the table. Before using a name, the new helper `FrameworkFileImage` asks `typeof(Form).Assembly.GetManifestResourceInfo` whether the resource exists. If the extension is unmapped, or the mapped image is not in the assembly, it returns the generic name.

This matters because `FrameworkIcon` hands the stream straight to `Image.FromStream`. A missing resource would give a null stream there and throw, where today the call succeeds. With the check, the worst case for any name is exactly today's result. I keep the generic name in one constant, `GenericFileImage`, so the fallback and the table cannot drift apart.

I considered two other approaches. One was to check for a null stream inside `FrameworkIcon`. That would also affect folder icons, and it would need a second fallback name passed in. Checking before the call keeps `FrameworkIcon` untouched and leaves folder icons exactly as they are.

The other was to keep a list of extension rules inside `GetFileIcon` itself. A separate table reads better and is easier to extend. It also keeps `GetFileIcon` as short as it is now: one line that names the image, then the existing `FrameworkIcon` call with the same `size`.

To read the extension I will not use `Path.GetExtension`. On .NET Framework it checks for characters a path may not hold and throws `ArgumentException` for them. The doc comment says archive entries are meant to get icons too, and their names come from the archive, not from the file system, so they can contain such characters. A small `ExtensionOf` helper does the work with plain string searches instead. It takes the last dot and the last '/' or '\\' separator. It returns an empty string when:
- the dot is missing;
- the dot comes before the last separator, or sits at the very start of the final part (a hidden name like ".profile");
- the dot is the last character.

Otherwise it returns the dot and everything after it. A null or empty name gives an empty string. That keeps today's behaviour, where the name is never touched off Windows, so it cannot fail there.

Some examples, off Windows with a small icon requested.

"Report.DOCX": today the result is the 16-pixel icon made from "text-x-generic.png". With the change, `ExtensionOf` returns ".DOCX". The case-insensitive table maps it to "x-office-document.png", and if the assembly holds that resource, the icon is made from it at 16 pixels.

"notes.txt": ".txt" is not in the table, so the result is "text-x-generic.png", the same as now.

"backup/data.tar.gz": the extension is ".gz", which maps to the archive image.

"src.old/README": the last dot comes before the last separator, so the extension is empty and the result is generic, as it should be.

The Windows path does not change at all. It still builds the same flags and passes `name` with `FILE_ATTRIBUTE_NORMAL` to `ShellIcon`. Folder icons do not change on either platform. The signatures of `GetFileIcon` and `GetFolderIcon` stay as they are. The icon-list code probably keys its image lists on something derived from the file path. If it keys on the full path, each row simply gets its own type's image now. If it keys on the extension, the choice by extension fits that scheme directly. That still has to be checked, but neither case needs a change there.

Two comments need updating to stay true. The class summary says off-Windows icons come from the Windows Forms assembly's images. I add that a file's image is chosen by its extension. The `GetFileIcon` summary gains a sentence saying how off-Windows types are told and what unknown types get.

Tests should cover `ExtensionOf` directly:
- mixed case;
- several dots;
- a dot inside a directory part;
- a leading dot;
- a trailing dot;
- characters that `Path.GetExtension` rejects, such as '|' or '<';
- null.

`FrameworkFileImage` should be checked for three cases: an unmapped extension gives "text-x-generic.png", a mapped extension whose resource is missing gives the same, and a mapped extension whose resource exists gives the mapped name.

An end-to-end test on a non-Windows runtime should confirm that `GetFileIcon` never throws for any name in the table. That is what the resource check guarantees. It should also confirm that the size request is still honoured at 16 and 32 pixels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads the icons the shell shows for folders and file types. Where shell32 is absent
-    /// (Mono off Windows) the icons come from the Windows Forms assembly's own images.
+    /// (Mono off Windows) the icons come from the Windows Forms assembly's own images, the
+    /// image for a file being chosen by its extension.
     /// </summary>
     public static class IconReader
     {
@@ -50,6 +52,45 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        private const string GenericFileImage = "text-x-generic.png";
+
+        /// <summary>
+        /// Images of the Windows Forms assembly shown off Windows for file extensions. An
+        /// extension missing here, or whose image the assembly lacks, gets the generic image.
+        /// </summary>
+        private static readonly Dictionary<string, string> FrameworkFileImages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".htm", "text-html.png" },
+            { ".html", "text-html.png" },
+            { ".doc", "x-office-document.png" },
+            { ".docx", "x-office-document.png" },
+            { ".odt", "x-office-document.png" },
+            { ".rtf", "x-office-document.png" },
+            { ".pdf", "x-office-document.png" },
+            { ".xls", "x-office-spreadsheet.png" },
+            { ".xlsx", "x-office-spreadsheet.png" },
+            { ".ods", "x-office-spreadsheet.png" },
+            { ".csv", "x-office-spreadsheet.png" },
+            { ".ppt", "x-office-presentation.png" },
+            { ".pptx", "x-office-presentation.png" },
+            { ".odp", "x-office-presentation.png" },
+            { ".zip", "package-x-generic.png" },
+            { ".gz", "package-x-generic.png" },
+            { ".tar", "package-x-generic.png" },
+            { ".jar", "package-x-generic.png" },
+            { ".png", "image-x-generic.png" },
+            { ".jpg", "image-x-generic.png" },
+            { ".jpeg", "image-x-generic.png" },
+            { ".gif", "image-x-generic.png" },
+            { ".bmp", "image-x-generic.png" },
+            { ".mp3", "audio-x-generic.png" },
+            { ".wav", "audio-x-generic.png" },
+            { ".avi", "video-x-generic.png" },
+            { ".mp4", "video-x-generic.png" },
+            { ".exe", "application-x-executable.png" }
+        };
+
         private static bool IsWindows
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
@@ -72,17 +113,48 @@
 
         /// <summary>
         /// The icon of a file's type, found from its name alone: the file need not exist, so
-        /// archive entries get their type's icon too.
+        /// archive entries get their type's icon too. Off Windows the type is told by the
+        /// extension, and names of unknown types get a generic document image.
         /// </summary>
         public static Icon GetFileIcon(string name, IconSize size)
         {
             if (!IsWindows)
             {
-                return FrameworkIcon("text-x-generic.png", size);
+                return FrameworkIcon(FrameworkFileImage(name), size);
             }
             uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
             flags |= (size == IconSize.Small) ? SHGFI_SMALLICON : SHGFI_LARGEICON;
             return ShellIcon(name, FILE_ATTRIBUTE_NORMAL, flags);
+        }
+
+        /// <summary>
+        /// The Windows Forms image for a file name: the one its extension maps to if the
+        /// assembly holds it, otherwise the generic image.
+        /// </summary>
+        private static string FrameworkFileImage(string name)
+        {
+            string image;
+            string extension = ExtensionOf(name);
+            if (extension.Length > 0
+                && FrameworkFileImages.TryGetValue(extension, out image)
+                && typeof(Form).Assembly.GetManifestResourceInfo(image) != null)
+            {
+                return image;
+            }
+            return GenericFileImage;
+        }
+
+        /// <summary>
+        /// The extension of a name with its dot, or an empty string. Unlike Path.GetExtension
+        /// it never throws on characters a path may not hold, which archive entries can contain.
+        /// </summary>
+        private static string ExtensionOf(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot <= separator + 1 || dot == name.Length - 1) return string.Empty;
+            return name.Substring(dot);
         }
 
         private static Icon ShellIcon(string path, uint attributes, uint flags)
